The printed yearly ledger lists an account's bookings row by row and then goes straight to the closing balance table. Anyone who wants to know how much was booked in a given month has to add the rows up by hand, often across several pages. Below its booking rows, each account should show per month the number of bookings, Soll and Haben, plus cumulative Soll and Haben, with undated bookings as their own line. It must not be squeezed onto a full page. Accounts with only one month, accounts 1400 and 1600, and the CSV output stay as they are.

AddKontenPages writes one row per KontenEntry and adds each amount to two locals, soll and haben. Those totals are handed to UebertragKonten when a page overflows, and once the loop ends the method returns and they are gone. An account that fits on one page therefore never prints them, and a longer one prints them only at page breaks, at whatever booking happens to be there. Nothing in these lines groups amounts by date, although every entry carries one.

The need follows from what a yearly account is read for. A reader comparing months has only single bookings, printed with day and month, and has to do the adding himself. The service already holds the entries in memory at the point where the loop finishes, so the totals can come from exactly the values that were printed, with no second query and no risk of the two disagreeing.

The obvious first idea is a subtotal row inside the loop whenever the month changes. I decide against it. That only works if the entries arrive strictly in date order, and ListKonten probably orders by something else before the date, which still has to be checked. If a late booking for January turned up among the March rows, January would get two subtotals. Grouping the finished list by month and printing one small table below the rows is right whatever the order is.

The second question is space. The present loop treats a page as full once x is above 41, and x, ll, page, soll and haben are all locals next to the table variable. The overview needs the same knowledge: how many lines are used, which page is open, what the totals are. It also needs the same page break if it does not fit. Passing all of that on as separate arguments would make the already long parameter lists worse, and UebertragKonten would still leave its caller to update page, x and ll by hand in two places.

So I gather the state of one account's printout in a private KontoBlatt: the open table, page number, used lines, stripe counter and running totals. Print creates it with page 1, AddEntry moves it on after each row, and UebertragKonten calls NextPage on it. NewPageKonten keeps its signature, because it only draws a page from the values it is given and Print still calls it directly for the first page.

The page limit has to keep its meaning exactly. Today the break comes at x > 41, so with 41 used lines the next entry is still written and with 42 it moves to a new page. HasRoomFor(1) asks whether the used lines plus one are at most 42, which is true at 41 and false at 42, the same border. The start values carry over as well: zero used lines and stripe 1 on the first page, one used line and stripe 0 on each later page, so the first booking stays white on page 1 and grey afterwards.

For the overview I count one line per month plus two for the title and the column headings. With three months and 37 lines used, the sum is 42 and it stays on the page. With 39 lines used it is 44, so UebertragKonten closes the page with its usual carry row, opens the next one and the overview goes there. The reader then sees the carried totals directly above the monthly split, and the last cumulative figures must equal them.

A small example shows the difference. Take an account with 120 Soll on 5 January, 80 Haben on 20 January and 50 Soll on 3 March 2024. Under the present lines that prints three rows, and the sums 170 and 80 end up in locals that nobody reads. Under the new lines the same three rows are followed by 01.2024 with two bookings, 120 and 80, cumulative 120 and 80, and then 03.2024 with one booking, 50 and zero, cumulative 170 and 80.

February does not appear in that example. I only print months that have bookings, because an empty month changes no cumulative value and the label makes the gap plain. The label carries the year too, since a booking date may fall outside the calendar year in which the fiscal year starts, and a bare month number could then stand for two different months.

Undated entries need their own treatment. The row code shows Konstanten.MinDate as an empty date cell, so a label built from that date would print nonsense. The new Monat property leaves such a date as it is and reduces every other date to the first of its month, and the overview calls that group "ohne Datum". Being the minimum date, it sorts first. One undated booking plus bookings in one month make two groups, so the overview is printed in that case, which is useful because it separates the two.

If all entries fall into one group, the overview would show a single line that only repeats the sum of the rows above, so I leave it out. The same check covers an account without any entries, where the list of groups is empty. Accounts 1400 and 1600 take the other branch in Print, print only one balance row and never reach AddKontenPages, so nothing changes for them.

I show cumulative Soll and Haben and not a running balance on purpose. A balance per month would invite comparison with the Saldo in the closing table, and whether the opening value is among the listed bookings is not something I want to assume here. Cumulative sums are the same quantity as the carry rows, formatted with the same Geld0 call, so they claim nothing new.

The CSV stays untouched. Its booking lines are still produced by ToCsvLine, one per entry, and a spreadsheet can group them by itself, whereas additional lines of a different shape would get in the way of whoever imports the file. Print keeps its parameters and its result type, so the dialog that holds the service and the container registration need no change; what the dialog gets is a document with an additional table and, for a nearly full last page, one more page.

A test should pin down the three-booking example including the cumulative columns, entries supplied out of date order, an undated booking, and an account with a single month that gets no overview. For paging it should cover 37 and 39 used lines with three months, and that an account with exactly 42 one-line bookings in one month still fits on one page while a 43rd opens page 2. One more case should compare the CSV lines of an account that has the overview with the plain booking lines, so that the overview never leaks into them.

@@ -4,7 +4,9 @@
  * accounts in range that the balance lookup contains, and gives each account its own section from
  * NewPageKonten. Accounts 1400 and 1600 get one balance row; other accounts get booking rows that
  * ListKonten and GetBuchungKontenRow produce and AddKontenPages writes, with running totals
- * carried across pages by UebertragKonten. Each account ends with AddLastLine's balance table and
+ * carried across pages by UebertragKonten. When those rows cover more than one month,
+ * AddMonatsUebersicht prints their monthly totals below them; the CSV lines do not contain this
+ * overview. Each account ends with AddLastLine's balance table and
  * a matching CSV line.
  */
 using ZalnoMex.BaseObjects;
@@ -28,7 +30,8 @@
 		private readonly IStammdatenService _stammdatenService;
 		private readonly IDateTimeNowService _dateTimeNowService;
 		/// <summary>
-		/// Border width shared by the booking table and the closing balance table.
+		/// Border width shared by the booking table, the monthly overview and the closing balance
+		/// table.
 		/// </summary>
 		private float linewidth = 0.3f;
 
@@ -85,7 +88,8 @@
 				} else {
 					// The range-filtered list is passed, and ListKonten looks the account up in it
 					// again.
-					Result res = AddKontenPages(buchungen, konten, stammdaten, konto, table, doc, csvlist);
+					KontoBlatt blatt = new(stammdaten, doc, konto, table);
+					Result res = AddKontenPages(buchungen, konten, blatt, csvlist);
 					if (res.Success == false) {
 						return Result.Fail(res.Error);
 					}
@@ -115,39 +119,29 @@
 			row2.AddCells(stichtag, "", "", k.Text, "", "", soll, haben);
 		}
 
-		private Result AddKontenPages(IReadOnlyList<Bu> buchungen, IReadOnlyList<Kto> konten, Fst fst,
-			Kto k, Table table, Document doc, List<string> csvlist) {
-
-			// Page 1 was already written by Print, so the first break creates page 2; x counts
-			// text lines used on the current page and ll drives row shading.
-			int page = 2;
-			decimal soll = 0, haben = 0;
-			int x = 0;
-			int ll = 1;
-
-			Result<List<KontenEntry>> result = ListKonten(buchungen, konten, fst.Stellen, k.Nummer);
+		/// <summary>
+		/// Writes the booking rows of one account, opening further pages as they fill up, and
+		/// closes them with the monthly overview. Page 1 was already written by Print.
+		/// </summary>
+		private Result AddKontenPages(IReadOnlyList<Bu> buchungen, IReadOnlyList<Kto> konten, KontoBlatt blatt,
+			List<string> csvlist) {
+
+			Result<List<KontenEntry>> result = ListKonten(buchungen, konten, blatt.Fst.Stellen, blatt.Konto.Nummer);
 			if (result.Success == false) {
 				return Result.Fail(result.Error);
 			}
 
 			foreach (KontenEntry kk in result.Value) {
-				// A page holds up to 42 text lines; on overflow the carry row closes the page
-				// before the current entry, so that entry opens the next page.
-				if (x > 41) {
-
-					table = UebertragKonten(fst, doc, table, page, k.Nummer, k.Text, soll, haben);
-
-					page++;
-					x = 1;
-					// With ll reset to 0 the first row of each following page is grey, while on
-					// page 1 ll starts at 1, so the first row is white.
-					ll = 0;
+				// On overflow the carry row closes the page before the current entry, so that
+				// entry opens the next page.
+				if (blatt.HasRoomFor(1) == false) {
+					UebertragKonten(blatt);
 				}
 
-				Row row = table.AddRow();
+				Row row = blatt.Table.AddRow();
 				row.Borders.Top.Width = 0;
 				row.Borders.Bottom.Width = 0;
-				row.Shading.Color = ll % 2 == 0 ? new Color(224, 224, 224) : Color.Parse("White");
+				row.Shading.Color = blatt.IsGrau ? new Color(224, 224, 224) : Color.Parse("White");
 				// The minimum date is shown as an empty cell.
 				string date = kk.Date != Konstanten.MinDate ? kk.Date.ToString("dd.MM.", Konstanten.CultureInfo) : "";
 				row.AddCells(date, kk.Stk > 0 ? kk.Stk.ToString() : "", kk.GgktoNummer, kk.Comment, kk.Prz.GeldPrz(), kk.Beleg, kk.Soll.Geld(), kk.Haben.Geld());
@@ -162,16 +156,81 @@
 				// in the printed row.
 				csvlist.Add(kk.ToCsvLine());
 
-				soll += kk.Soll;
-				haben += kk.Haben.Abs();
-				ll += 1;
-
 				// Wrapped comments count as several lines toward the page limit, measured at a
 				// width of 160.
 				int kk_innerHeight = kk.Comment.GetTextLineHeight(Konstanten.DefaultPrintFont, 160);
-				x += kk_innerHeight;
-			}
+				blatt.AddEntry(kk, kk_innerHeight);
+			}
+
+			AddMonatsUebersicht(blatt, result.Value);
 			return Result.Ok();
+		}
+
+		/// <summary>
+		/// Prints number of bookings, Soll and Haben for each month of the account, together with
+		/// the totals accumulated up to that month. The last accumulated totals equal the running
+		/// totals of the booking rows.
+		/// </summary>
+		private void AddMonatsUebersicht(KontoBlatt blatt, List<KontenEntry> entries) {
+			List<MonatsSumme> monate = GetMonatsSummen(entries);
+			// A single month would only repeat the sum of the rows right above it.
+			if (monate.Count < 2) {
+				return;
+			}
+
+			// Title and column headings take one line each. An overview that does not fit moves to
+			// the next page as a whole.
+			if (blatt.HasRoomFor(monate.Count + 2) == false) {
+				UebertragKonten(blatt);
+			}
+
+			Sections sections = blatt.Doc.Sections;
+			Table table = sections[sections.Count - 1].AddTable();
+			table.Style = "Table";
+			table.Borders.Color = Colors.Black;
+			table.Borders.Width = (Unit)this.linewidth;
+			// Same padding as the booking table, so a row here is as high as a booking row.
+			table.TopPadding = 2;
+			table.BottomPadding = 2;
+			table.Format.LeftIndent = (Unit)2;
+			table.Format.RightIndent = (Unit)2;
+
+			// The widths add up to the width of the booking table.
+			table.AddColumn("4.2cm").LeftAlignment();
+			table.AddColumn("2.3cm").RightAlignment();
+			table.AddColumn("3.2cm").RightAlignment();
+			table.AddColumn("3.2cm").RightAlignment();
+			table.AddColumn("3.2cm").RightAlignment();
+			table.AddColumn("3.2cm").RightAlignment();
+
+			Row titleRow = table.AddRow();
+			titleRow[0].MergeRight = 5;
+			titleRow[0].AddParagraph("Monatsübersicht").LeftAlignment();
+
+			Row headRow = table.AddRow();
+			headRow.AddCells("Monat", "Buchungen", "Soll", "Haben", "Soll kum.", "Haben kum.");
+
+			decimal soll = 0, haben = 0;
+			foreach (MonatsSumme monat in monate) {
+				soll += monat.Soll;
+				haben += monat.Haben;
+
+				Row row = table.AddRow();
+				row.AddCells(monat.Bezeichnung, monat.Anzahl.ToString(), monat.Soll.Geld0(false), monat.Haben.Geld0(false),
+					soll.Geld0(false), haben.Geld0(false));
+			}
+		}
+
+		/// <summary>
+		/// One item per month that has entries, oldest first, whatever the order of the entries.
+		/// Undated entries form their own item at the start.
+		/// </summary>
+		private static List<MonatsSumme> GetMonatsSummen(List<KontenEntry> entries) {
+			return entries
+				.GroupBy(x => x.Monat)
+				.OrderBy(g => g.Key)
+				.Select(g => new MonatsSumme(g.Key, g.Count(), g.Sum(x => x.Soll), g.Sum(x => x.Haben)))
+				.ToList();
 		}
 
 		/// <summary>
@@ -281,19 +340,21 @@
 		}
 
 		/// <summary>
-		/// Closes the current table with the totals so far, then opens the page given here;
-		/// NewPageKonten labels its carry row with page minus one, so both rows name matching
-		/// pages.
-		/// </summary>
-		private Table UebertragKonten(Fst fst, Document doc, Table table, int page, long kto, string ktoText, decimal soll, decimal haben) {
-			Row rowA = table.AddRow();
+		/// Closes the current table with the totals so far, then opens the following page and
+		/// makes it the current one; NewPageKonten labels its carry row with page minus one, so
+		/// both rows name matching pages.
+		/// </summary>
+		private void UebertragKonten(KontoBlatt blatt) {
+			int page = blatt.Page + 1;
+
+			Row rowA = blatt.Table.AddRow();
 			rowA[0].MergeRight = 5;
 			rowA[0].AddParagraph($"-Übertrag nach Blatt {page}-").CenterAlignment();
-			rowA[6].AddParagraph(soll.Geld0(false));
-			rowA[7].AddParagraph(haben.Geld0(false));
-
-			table = NewPageKonten(fst, doc, kto, ktoText, page, soll, haben);
-			return table;
+			rowA[6].AddParagraph(blatt.Soll.Geld0(false));
+			rowA[7].AddParagraph(blatt.Haben.Geld0(false));
+
+			Table table = NewPageKonten(blatt.Fst, blatt.Doc, blatt.Konto.Nummer, blatt.Konto.Text, page, blatt.Soll, blatt.Haben);
+			blatt.NextPage(table);
 		}
 
 		/// <summary>
@@ -355,6 +416,78 @@
 		}
 
 		/// <summary>
+		/// State of one account's printout while it is being filled: the open booking table, its
+		/// page number, the text lines used on that page and the running totals.
+		/// </summary>
+		private sealed class KontoBlatt {
+			/// <summary>
+			/// Text lines that fit on one page.
+			/// </summary>
+			private const int MaxZeilen = 42;
+
+			public KontoBlatt(Fst fst, Document doc, Kto konto, Table table) {
+				this.Fst = fst;
+				this.Doc = doc;
+				this.Konto = konto;
+				this.Table = table;
+			}
+
+			public Fst Fst { get; }
+			public Document Doc { get; }
+			public Kto Konto { get; }
+
+			public Table Table { get; private set; }
+			public int Page { get; private set; } = 1;
+			public decimal Soll { get; private set; }
+			public decimal Haben { get; private set; }
+
+			private int Zeilen { get; set; }
+			/// <summary>
+			/// Starts at 1 on page 1, so its first row is white, and at 0 on each following page,
+			/// so the first row there is grey.
+			/// </summary>
+			private int Streifen { get; set; } = 1;
+
+			public bool IsGrau => this.Streifen % 2 == 0;
+
+			public bool HasRoomFor(int zeilen) => this.Zeilen + zeilen <= MaxZeilen;
+
+			public void AddEntry(KontenEntry entry, int zeilen) {
+				this.Soll += entry.Soll;
+				this.Haben += entry.Haben;
+				this.Zeilen += zeilen;
+				this.Streifen += 1;
+			}
+
+			/// <summary>
+			/// The carry row at the top of the new page already uses one line.
+			/// </summary>
+			public void NextPage(Table table) {
+				this.Table = table;
+				this.Page += 1;
+				this.Zeilen = 1;
+				this.Streifen = 0;
+			}
+		}
+
+		/// <summary>
+		/// Totals of the entries that share the same KontenEntry.Monat.
+		/// </summary>
+		private readonly struct MonatsSumme {
+			public MonatsSumme(LocalDate monat, int anzahl, decimal soll, decimal haben) {
+				this.Bezeichnung = monat != Konstanten.MinDate ? monat.ToString("MM.yyyy", Konstanten.CultureInfo) : "ohne Datum";
+				this.Anzahl = anzahl;
+				this.Soll = soll;
+				this.Haben = haben;
+			}
+
+			public string Bezeichnung { get; }
+			public int Anzahl { get; }
+			public decimal Soll { get; }
+			public decimal Haben { get; }
+		}
+
+		/// <summary>
 		/// The amount's sign decides its column: 120 gives Soll 120 and Haben 0, -80 gives Soll 0
 		/// and Haben 80, and 0 gives 0 in both.
 		/// </summary>
@@ -384,6 +517,12 @@
 			public decimal Prz { get; }
 
 			/// <summary>
+			/// First day of the booking month; the minimum date, which stands for no date, is kept
+			/// as it is.
+			/// </summary>
+			public LocalDate Monat => this.Date != Konstanten.MinDate ? new LocalDate(this.Date.Year, this.Date.Month, 1) : this.Date;
+
+			/// <summary>
 			/// The date has no trailing dot, unlike the printed "dd.MM." column, and the line ends
 			/// with a semicolon.
 			/// </summary>
